When a text box is narrower than a single character, the wrapping silently loses text. With a zero width, or a glyph wider than the box, that character is thrown away and an empty line is produced in its place, so a zero-width box draws nothing but blank lines. Measuring with a negative width fails deep inside the wrapping with an unhelpful out-of-range error, and a NaN width quietly turns wrapping off. Over-wide characters should still appear, each on its own line. Measuring should reject a negative or NaN width clearly, as drawing already rejects negative sizes.

The wrapping lives in procNextLine. It appends characters from ix until a newline, or until a non-whitespace character makes the measured line wider than width. If no whitespace came first, a do-while removes the last character, sets lastSpaceIx to line.Length + oldIx, and repeats while the line is still too wide. The do-while removes before it tests. So when the very first character of the line is already too wide, it is removed and the line becomes empty. Measuring an empty StringBuilder gives 0, which is not greater than a zero or positive width, so the loop ends with lastSpaceIx equal to oldIx.

Then newIx and ix both become oldIx, newLen is 0 and removeLen is 0. The final ix-- is guarded by newLen > 0, so it does not run. The caller's ix++ then moves past the character that was just removed, and that character is never drawn or measured.

Take DrawTextBox with a zero-width bounds and the text "W". The line "W" measures wider than 0 and gets cut to "". lastSpaceIx becomes 0, and the method returns with ix at 0 and an empty line. DrawTextBox draws an empty string, advances pos.Y by font.LineSpacing, and ix++ ends the loop. The result is one blank line and no "W". With "ab" and a width smaller than either glyph, the result is two blank lines and no text. The comment in DrawTextBox says a zero width is accepted, but in practice an accepted zero width draws nothing.

With a negative width it gets worse. DrawTextBox already throws for negative sizes, but MeasureTextBox does no check at all. With width -1 and "ab", the line "a" is cut to "". The empty line still measures 0 > -1, so the do-while runs again and calls line.Remove(-1, 1), which throws ArgumentOutOfRangeException from inside StringBuilder. A NaN width never compares as too wide, so every line runs unwrapped to the next newline, and the caller gets no sign that anything is wrong.

The fix I want in procNextLine is that a mid-word cut never removes the first character of the line. I will turn the do-while into a while that checks line.Length > 1 before each removal and then sets lastSpaceIx once, after the loop, to line.Length + oldIx. For any line whose first character fits, nothing changes. The line was known to be too wide when the loop starts, so the first test is true and the first character is removed exactly as before. Each later test is the same as the old loop condition. The only cost is one extra MeasureString call on a line we already know is too wide. I accept that to keep the loop readable.

Under the new loop, "W" at zero width stays as "W", so lastSpaceIx is oldIx + 1. After the main loop, lastSpaceIx is not negative and ix (0) is still below the length, so newIx is 1, newLen is 1 and removeLen is 0. The guarded ix-- puts ix back to 0, and the caller's ix++ moves on to index 1. DrawTextBox draws "W", overflowing the zero-width box, and advances by one line. For "ab" in a box narrower than each glyph, the result is "a" and "b" on two lines.

Whitespace still behaves as before. In "a b" at zero width, the space sets lastSpaceIx, so when "b" overflows the line breaks at the space. That gives an empty line for the space, and "b" then gets its own line. I am fine with that. The space is the break character, and the existing code never draws break characters. So the zero-width comment in DrawTextBox will speak of every non-whitespace character getting its own line, not every character.

I considered making DrawTextBox reject a zero width or a too-narrow box outright. That would change what callers get today for a zero-sized rectangle, and the existing comment deliberately accepts zero. Keeping the glyph and letting it overflow is also how the code already treats height: lines run past the bottom unless CutOffOverflow is set. A box narrower than one glyph is a layout mistake. Showing the text is more useful than losing it.

For MeasureTextBox I will add the same kind of guard DrawTextBox has: an ArgumentException thrown up front when width is negative or NaN. The message will name the width, not a rectangle, since there is none. The new loop condition already prevents the StringBuilder crash, so without the guard a negative width would just give one character per line. That would hide what is almost certainly a caller bug. NaN is included because it silently disables wrapping. The old failure was an ArgumentOutOfRangeException, which derives from ArgumentException, so any catch on the base type keeps working. One change callers will notice: an empty text with a negative width now throws, where it used to return zero. The message box screen passes its MaxWidth, which is probably never negative, so its result should not change.

The documentation has to follow. DrawTextBox's summary gains a sentence saying an over-wide character is still drawn alone on its line and may spill out of the bounds horizontally. With right or centre alignment it can spill on the left, so I will not say "right edge". MeasureTextBox's summary says it returns the widest line. That is still true, but the widest line can now exceed width, and the summary should also name the new exception. procNextLine's summary promises a mid-word break whenever no whitespace came first; it gains the guarantee that at least one character is kept. The comment above the cut loop and the one above the final ix-- both describe the kept-characters case, and I will extend them to cover a lone over-wide character.

The newLen > 0 guard on the final ix-- could stay as it is. After the change, a zero newLen only comes with a positive removeLen, when the line breaks at a space or newline in its first position. I will leave the guard in place rather than reason about that in a comment.

A test needs a real SpriteFont, so it belongs with loaded content. With width 0, MeasureTextBox on "ab" should rewrite the text to "a" and "b" on separate lines, each ending in a newline. size.X should equal the wider of the two glyphs, and size.Y should be two line heights. The same call with width -1 or float.NaN should throw ArgumentException and leave the text untouched. A regression case should wrap "abcdef" at the width of "abc" into "abc" and "def", exactly as today.

@@ -21,7 +21,8 @@
 
 		/// <summary>
 		/// Lines are wrapped by procNextLine; each line's height is at least font.LineSpacing, so
-		/// an empty line still advances the pen.
+		/// an empty line still advances the pen. A character wider than the whole box is still
+		/// drawn, alone on its own line, and may then spill out of the bounds horizontally.
 		/// </summary>
 		public static void DrawTextBox(this SpriteBatch spb,
 			SpriteFont font, string text, Rectangle bounds, TextBoxOptions options)
@@ -29,7 +30,9 @@
 			Vector2 pos = new Vector2(bounds.X, bounds.Y);
 			Vector2 dims = new Vector2(bounds.Width, bounds.Height);
 
-			// A zero width or height is accepted; only negative sizes are rejected.
+			// A zero width or height is accepted; only negative sizes are rejected. With a zero
+			// width no character fits, so every non-whitespace character is drawn on a line of
+			// its own rather than being dropped.
 			if (dims.X < 0 || dims.Y < 0) throw new ArgumentException("Invalid rectangle - negative width or height");
 
 			StringBuilder sb = new StringBuilder();
@@ -68,10 +71,15 @@
 		/// <summary>
 		/// Wraps text to the given width and replaces it with the wrapped lines, each ending in a
 		/// newline. Returns the widest line and the total height, including addedLineSpacing after
-		/// every line.
+		/// every line. A character wider than width gets a line of its own, so the returned width
+		/// can exceed width. A negative or NaN width throws ArgumentException.
 		/// </summary>
 		public static Vector2 MeasureTextBox(this SpriteFont font, ref string text, float width, int addedLineSpacing)
 		{
+			// Same rule as DrawTextBox: a zero width is accepted, a negative one is not. NaN never
+			// compares as too wide, so it would silently turn wrapping off.
+			if (width < 0 || float.IsNaN(width)) throw new ArgumentException("Invalid width - negative or not a number");
+
 			Vector2 size = Vector2.Zero;
 			Vector2 dims = new Vector2(width, 0);
 			StringBuilder sb = new StringBuilder(), sb2 = new StringBuilder();
@@ -141,7 +149,8 @@
 		/// Fills line with the next wrapped line starting at ix and leaves ix on the break
 		/// position, or on the last character kept when no break character ends the line. Breaks
 		/// go at a newline, at the last whitespace before the width is exceeded, or mid-word when
-		/// no whitespace came first.
+		/// no whitespace came first. A mid-word break always keeps at least one character, even
+		/// one wider than width, so no character of the text is skipped.
 		/// </summary>
 		static void procNextLine(string src, ref int ix, SpriteFont f, float width, StringBuilder line)
 		{
@@ -164,15 +173,15 @@
 				else if (f.MeasureString(line).X > width)
 				{
 					// A word wider than the whole line is cut one character at a time until it
-					// fits. The break is then placed just after the kept characters.
+					// fits. The first character is never cut: if it alone is wider than the line
+					// (or the width is zero) it is kept and overflows, because removing it would
+					// let the caller's ix++ skip it for good. The break is then placed just after
+					// the kept characters.
 					if (lastSpaceIx < 0)
 					{
-						do
-						{
+						while (line.Length > 1 && f.MeasureString(line).X > width)
 							line.Remove(line.Length - 1, 1);
-							lastSpaceIx = line.Length + oldIx;
-						}
-						while (f.MeasureString(line).X > width);
+						lastSpaceIx = line.Length + oldIx;
 					}
 					break;
 				}
@@ -190,8 +199,9 @@
 			// Trims the line back to the break position so the characters after it are read again
 			// for the next line.
 			line.Remove(newLen, removeLen);
-			// A mid-word cut or the end of the text keeps the whole line: ix steps back onto its
-			// last character, so the caller's ix++ goes on with the first one not kept.
+			// A mid-word cut (including a lone over-wide character) or the end of the text keeps
+			// the whole line: ix steps back onto its last character, so the caller's ix++ goes on
+			// with the first one not kept.
 			if (removeLen == 0 && newLen > 0) ix--;
 		}
 
